UpdateProjectItems goes straight to queuing pending deletes, edits and adds in the workspace. A caller cannot first see what a sync would do. The deletes are the risky part: every mapped file in the project folder that is missing from the member list gets a pending delete. The only way to learn the outcome today is to run the sync and then inspect or undo the pending changes.

I want a preview mode for this method. It should report, per local path, whether the file would be deleted, edited or added, and leave the workspace untouched. Existing calls must keep working exactly as they do now.

UpdateProjectItems walks every item in the owning team project. It keeps only the files whose mapped local path lies directly in the project directory. It records each such file name and then sorts it into one of three actions. If the file is neither the project file nor on the member list, it gets PendDelete and the loop continues. If its MD5 differs from the server HashValue, it gets PendEdit. Afterwards, every listed name that never showed up among those mapped files gets PendAdd, relative to the project directory. Each call acts on the workspace at once. No part of the method reports what it decided, only a final true.

The gap is that the decision and the action are fused. A caller such as a desktop tool can only show the user what will happen by doing it first. Then it would have to call GetPendingChanges and work backwards. That view would also mix in pending changes that existed before, and nothing in this class can undo them selectively. So the natural seam is inside the method itself, at the three points where an action is taken.

I will add one optional trailing parameter, a Dictionary<string, ChangeType> that defaults to null. Null means today's behaviour, so the existing call with (project, null, null) compiles and runs unchanged. A non-null dictionary does two jobs at once. It turns on preview, and it receives the results. At each of the three action points, preview stores the local path with ChangeType.Delete, ChangeType.Edit or ChangeType.Add and skips the Pend call. I considered a boolean flag plus a separate output list, but that gives two parameters that must agree. I also considered a second method that copies the loop, but the copies would drift apart. ChangeType is already the vocabulary of the version-control library this file uses, and it is what a PendingChange reports. So a caller can show preview entries and real pending changes the same way. Strings such as "delete" would invent a new format.

In the delete branch, preview has to `continue` just as the real path does. Otherwise an unlisted file could also be tested for hash changes and recorded as an edit. In the edit branch, an early `continue` is harmless because the check is the last statement in the loop body. In the add loop I build the local path before the preview check, so the recorded key is exactly the path PendAdd would receive. I write through the indexer rather than Add, so a path reached twice overwrites the entry instead of throwing. I also leave entries the caller already put in the dictionary alone, and the doc comment says so. The comment above the add loop says files are "queued as an add", and the one above GetItems says files "are acted on below". Both need to mention the preview case.

Several things stay the same in preview. The method still authenticates, looks up the workspace and team project, and lists the server items. It cannot decide anything without the mappings. It still shows a message box and returns false if one of those steps throws, and it still returns true early when the member list is empty. The project file is still excluded from deletion by the String.Compare against sIaPrjFile. IsFileHashChanged still returns false for an unreadable file, so such a file is not reported as an edit, just as it would not be queued.

Take a project directory C:\P whose member list is [a.txt, b.txt]. The server has a.txt with content that differs locally, plus old.txt, and both are mapped into C:\P. Today the method queues a delete for C:\P\old.txt, an edit for C:\P\a.txt and an add for C:\P\b.txt, then returns true. With an empty dictionary passed in, it returns true with three entries: C:\P\old.txt → Delete, C:\P\a.txt → Edit, C:\P\b.txt → Add. Nothing is pending in the workspace.

If the member list is empty, today every mapped file except the project file gets a pending delete before the early return. In preview those same paths appear as Delete entries, and the early return still happens before the add loop.

A test should run the preview against a prepared workspace and check the three entries above. It should then confirm that GetPendingChanges on the directory shows nothing new. A second run of the same case with no dictionary should still queue the three changes as before.

@@ -601,10 +601,13 @@
         /// files in the project directory that are missing from the list get a pending delete.
         /// Listed files whose content differs from the server hash get a pending edit. Listed files
         /// that have no server counterpart get a pending add. A caller-supplied list overrides
-        /// reading the project file. Failures on single files are ignored, so true only means the
-        /// pass finished.
-        /// </summary>
-        public bool UpdateProjectItems(string sIaPrjFile, ArrayList iaPrjFilesCollection, IWin32Window WindowHandle)
+        /// reading the project file. When a preview dictionary is passed, nothing is queued in the
+        /// workspace; each change that would be queued is recorded instead, keyed by local path,
+        /// as ChangeType.Delete, ChangeType.Edit or ChangeType.Add. Entries already in the
+        /// dictionary are kept, and a path reached twice keeps its last kind. Failures on single
+        /// files are ignored, so true only means the pass finished.
+        /// </summary>
+        public bool UpdateProjectItems(string sIaPrjFile, ArrayList iaPrjFilesCollection, IWin32Window WindowHandle, Dictionary<string, ChangeType> previewChanges = null)
         {            
             bool rt = false;       
             try
@@ -631,7 +634,7 @@
                 ArrayList iaPrjFilesFromLocal = new ArrayList();
                 string localItemPath;
                 // Lists every item in the owning team project recursively; only files mapped into
-                // the project directory are acted on below.
+                // the project directory are acted on, or in preview recorded, below.
                 Item[] serverItems = vcServer.GetItems("$\\" + tfsPrj.Name, RecursionType.Full).Items;            
                 for (int item = 0; item < serverItems.Length; item++)
                 {
@@ -653,6 +656,11 @@
                     //Checks if local files is in the server workspace
                     if ((String.Compare(localItemPath, sIaPrjFile, true) != 0) && (Helper.Find(iaPrjFiles, localFilename) != true))
                     {
+                        if (previewChanges != null)
+                        {
+                            previewChanges[localItemPath] = ChangeType.Delete;
+                            continue;
+                        }
                         try
                         {
                             int pendDelete = wsProject.PendDelete(localItemPath, RecursionType.OneLevel);
@@ -666,6 +674,11 @@
                     //item has change ?
                     if (Helper.IsFileHashChanged(localItemPath, itemToGet.HashValue) == true)
                     {
+                        if (previewChanges != null)
+                        {
+                            previewChanges[localItemPath] = ChangeType.Edit;
+                            continue;
+                        }
                         try
                         {
                             int pendEdit = wsProject.PendEdit(localItemPath, RecursionType.OneLevel);
@@ -682,12 +695,18 @@
                 foreach (string iaFile in iaPrjFiles)
                 {
                     // A listed file that had no mapped server item in the folder above is new, so
-                    // it is queued as an add relative to the project directory.
+                    // it is queued as an add relative to the project directory, or in preview
+                    // recorded as one.
                     if (Helper.Find(iaPrjFilesFromLocal, iaFile) != true)
                     {
+                        string localItemScriptPath = iaProjectDir + "\\" + iaFile;
+                        if (previewChanges != null)
+                        {
+                            previewChanges[localItemScriptPath] = ChangeType.Add;
+                            continue;
+                        }
                         try
                         {
-                            string localItemScriptPath = iaProjectDir + "\\" + iaFile;
                             int pendAdd = wsProject.PendAdd(localItemScriptPath, false);
                         }
                         catch (Exception ex)
